The waterfall reply parser cuts the first seven characters off every reply on the assumption that it starts with "json = ". When the reply is the bare JSON object, or has white space before the assignment, the object itself loses its opening characters and fails to parse, so a valid list comes back as error 502. Separately, when parsing fails partway through the columns, resultData still holds the items that were read before the failure, next to errCode 502. The assignment should be removed only when it is actually there, and a failed parse should return an empty list.

SyncPaser takes the reply as a string and strips the wrapper by length alone. It subtracts the length of "json = " from the reply length and takes a substring of that length starting right after the first seven characters, and the comment above those lines says plainly that nobody checks the seven characters that get dropped. When the reply really is `json = {...}`, this gives the object. When the prefix is missing or has moved, it gives a damaged string.

Take the reply `{"imgs":[]}`. Its first seven characters are `{"imgs"`, so today `json` becomes `:[]}`. JObject.Parse throws on that, the catch logs the stack trace and sets errCode to 502, and the caller learns that the request failed. In fact the server returned a valid, empty waterfall. It should have produced errCode 0 with Status set to TbResultCode.NO_DATA through the existing empty-imgs branch. A reply with one leading space, ` json = {...}`, still parses, but only by luck of the arithmetic, because the cut removes the space and `json =` and leaves the space before the `{`, which JObject.Parse skips. A reply with two leading spaces keeps the `=` in front of the object and fails to parse. The parse result should depend on what the reply contains, not on its exact byte layout.

The second weakness is in how failures are reported. `items` is the list that ends up in `result["resultData"]`, and the loop adds to it one item at a time. If JsonConvert.DeserializeObject throws on an item in the third column, or one of the columns is not an array and `column.Count` throws, control jumps to the catch. By then `items` already holds the items from the columns read before it. The method then returns errCode 502 together with a partly filled resultData. A caller that looks at resultData before errCode, or that shows whatever list it receives, would display a fragment of the waterfall as if it were the whole result. The existing comments already treat a parse failure as a 502 outcome. The data returned should match that, meaning an empty list.

For the prefix I am adding a small static helper beside SyncPaser and a private constant for the `json = ` text, so the literal is written in one place. The helper trims leading white space for the check, and if the trimmed reply starts with the prefix under an ordinal comparison it returns everything after it. Otherwise it returns the reply unchanged, and JObject.Parse accepts leading white space in any case. I could instead have kept the length-based cut behind a `Length >= 7` test, but that only stops the short-reply exception. It would still mangle a bare object of seven characters or more, which is the actual problem. A regular expression would accept more variants such as `json=`, but nothing in the current code suggests the server sends those, and matching exactly what the code strips today keeps the accepted format unchanged.

For the partial results, I clear `items` in the catch block. This is the smallest change that keeps `result["resultData"]` referring to the same list object the method already returns. The alternative is to collect into a local list and copy it into `items` only after the loop succeeds. That would also work, but it adds a second list purely to cover the failure path. The try block does nothing after the loop that could throw, so clearing the list in the catch gives the same guarantee.

Non-string input still has to fail as 502, as the existing comment requires. `jsonObj as string` gives null, and the helper's TrimStart then throws a NullReferenceException inside the try. That lands in the same catch as before, so the outcome is unchanged. I am rewriting the comment to say this instead of describing the blind cut, which will no longer be accurate. The file header comment also gains a sentence about the optional assignment and the empty resultData on failure, because both are now part of the method's contract.

The empty-input case still gives the same result. Today `""` makes Substring throw ArgumentOutOfRangeException because the start index 7 is beyond the string. With the change, the helper returns `""` and JObject.Parse throws instead. Either way the result is errCode 502 with an empty resultData. A properly prefixed reply, `json = {"imgs":[["a"]]}`, is also unaffected: the helper finds the prefix and returns `{"imgs":[["a"]]}`, which is the same text the length cut produced, so column order, item order and the NO_DATA handling do not change.

Some things stay as they are on purpose. A missing `imgs` still ends in a NullReferenceException and 502, as the comment above it says. Columns are still read from last to first. ReqType 212, the URL handling and the request builder are not touched. If the server ever adds a trailing semicolon after the object, that is a separate question and not part of this fix.

Tests should cover these cases. A prefixed reply gives the same items in the same order as before. A bare `{"imgs":[]}` gives errCode 0 with Status NO_DATA and an empty resultData. A bare object with one column of two items gives both items and errCode 0. Leading white space before `json = ` is accepted. A reply whose second column is not an array, while the first column holds valid items, gives errCode 502 and an empty resultData. A non-string jsonObj gives 502.

The changes callers will notice are that replies without the prefix, or with leading white space, now parse where they used to fail, and that every 502 now comes with an empty resultData. The call sites that construct the helper and call SetRequestUrl are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Fetches a waterfall list from a URL the caller sets with SetRequestUrl; GetRequestFullUrl
  * returns that URL as given. SyncPaser flattens the reply into a resultData list of WaterFallItem.
+ * The reply may start with a "json = " assignment, which is stripped only when present; a reply
+ * that fails to parse gives errCode 502 with an empty resultData.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 public class WaterFallConnHelper : ConnectorHelper
 {
+
+  // Assignment some waterfall replies put in front of the JSON object.
+  private const string ReplyPrefix = "json = ";
 
   public WaterFallConnHelper() : base(null)
   {
@@ -45,11 +50,10 @@
           try
           {
               string json = jsonObj as string;
-              // jsonObj must be a string; its first 7 characters are cut by length without
-              // checking that they read "json = ".
-              int prefixLength = "json = ".Length;
-              int bodyLength = json.Length - prefixLength;
-              json = json.Substring(prefixLength, bodyLength);
+              // jsonObj must be a string; anything else fails below and is reported as 502.
+              // The "json = " assignment is cut only when the reply really starts with it,
+              // so a reply holding the bare object is parsed as it is.
+              json = StripReplyPrefix(json);
               JObject root = JObject.Parse(json);
               result["errCode"] = 0;
 
@@ -78,6 +82,8 @@
           catch (Exception ex)
           {
               LogMgr.log(1, ex.StackTrace);
+              // Items read before the failure must not be handed out with an error code.
+              items.Clear();
               result["errCode"] = 502;
           }
       }
@@ -90,6 +96,19 @@
       return result;
   }
 
+
+  // Returns the JSON body of a waterfall reply. Leading white space is ignored when looking
+  // for the assignment; a reply without it is returned unchanged.
+  private static string StripReplyPrefix(string reply)
+  {
+      string trimmed = reply.TrimStart();
+      if (trimmed.StartsWith(ReplyPrefix, StringComparison.Ordinal))
+      {
+          return trimmed.Substring(ReplyPrefix.Length);
+      }
+      return reply;
+  }
+
 }
 
 }
